A derived notification controller can't fill a template placeholder with a value from the request without rewriting the whole message build, including the task type and status handling. Let it supply just those values, with every other placeholder and all existing controllers' output unchanged.

BuildNotificationMessage passes every placeholder key of the template through one switch. TASK_TYPE becomes the localized OperationName, TASK_STATUS becomes the localized result key of the request's status, and any other key goes to Localizer.Localize. That last branch looks only at the key, so the request has no say in it. A controller that wants one placeholder to carry something specific to the operation has to override the whole method and repeat the TemplateReplace call and both fixed cases, and those copies can drift from the base.

I want a narrower extension point: a protected virtual method that receives the key and the request and returns either a value or null. The default branch asks it first and falls back to localizing the key when it gets null. The base version always returns null, so a controller that overrides nothing gets the same text as now. A settable dictionary of extra values would be the other obvious shape, but such values would live on the controller rather than follow from the request being handled, whereas a method matches the way the class already exposes virtual members.

Take a placeholder DEVICE_NAME. At present it always yields Localize("DEVICE_NAME"), whatever the request holds. With an override that returns "Pump 7" for that key and null otherwise, the replacement callback returns "Pump 7", while a key such as FOOTER_TEXT still yields Localize("FOOTER_TEXT"). An empty string from the override is a deliberate value, so I test for null only and do not fall back to localizing it. The supplied value is not localized again; an override that wants translated text can call Localizer itself.

TASK_TYPE and TASK_STATUS stay out of reach of the new method, because their cases match first; OperationName already covers the former. Tests should pin down four things: a base-only controller localizes an ordinary key, an override's value wins, an empty string is kept, and the override is never asked about the two fixed keys.

@@ -97,7 +97,20 @@
         }
 
         /// <summary>
-        /// Build notification message
+        /// Supplies the value of a template placeholder that depends on the request. Return null, as
+        /// here, to have the key localized instead; any other value, even an empty one, is used as it
+        /// is. Never asked for TASK_TYPE or TASK_STATUS.
+        /// </summary>
+        /// <param name="key">Placeholder name</param>
+        /// <param name="request">Build message request</param>
+        protected virtual string GetPlaceholderValue(string key, BuildMessageRequest request)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Build notification message. To fill single placeholders from the request, override
+        /// GetPlaceholderValue rather than this method.
         /// </summary>
         /// <param name="request">Build message request</param>
         protected virtual string BuildNotificationMessage(BuildMessageRequest request)
@@ -110,7 +123,9 @@
                     // request.OperationResult must be non-null; its status picks the key, e.g.
                     // Cancelled gives MAILNOTIFY_CANCELLED, which is then localized.
                     case "TASK_STATUS": return Localizer.Localize(request.OperationResult.Status.GetResultKey());
-                    default: return Localizer.Localize(key);
+                    // A derived controller's value goes in unlocalized; without one the key itself
+                    // is localized.
+                    default: return GetPlaceholderValue(key, request) ?? Localizer.Localize(key);
                 }
             });
         }
